Starting a menu scene can throw an exception while the sliding panels are being grouped. Whether it does depends on the order in which the panel fields are discovered and on how the panels are named. If the group ids do not turn up in ascending order without gaps, or a panel name has fewer than two characters after "Panel_", the grouping stops partway through. Panels then come in and leave wrongly. Panels should be grouped correctly whatever their discovery order. Group ids may have gaps. A badly named panel should only be logged and left out of any group.

Panel grouping runs from `Start` through `InitGroupPanels`. That method collects every public `TransitionWidget` field whose name starts with "panel_" and reads a two-character group id from the panel's GameObject name. It then puts the panel into `_panel_groups`, a `List<List<TransitionWidget>>` indexed by that id. Later, `BringSlidingPanelFromGroup` and `BringAllSlidingPanelOfGroup` use `FindGroup` to find a panel's siblings. The in-game handler also uses `FindGroup` against its pause panel to decide whether pausing is allowed. If the grouping is wrong or incomplete, all of these quietly misbehave.

The first problem is how groups are created. For each panel the code checks `id >= _panel_groups.Count` and, if so, adds exactly one new list, then indexes `_panel_groups[id]`. That is only safe when ids first appear as 0, 1, 2 and so on, in order, each no greater than the current count. The existing comment admits this. The ids come from whatever order `GetType().GetFields()` returns, and reflection does not promise declaration order. So whether this works depends on the runtime, not on anything the scene author controls.

Here are concrete values under the present lines. Suppose `GetFields` returns a field whose panel is named "Panel_01Settings" before the one named "Panel_00Main". The first panel gives id 1. The count is 0, so one list is added and the count becomes 1. Then `_panel_groups[1]` throws ArgumentOutOfRangeException. A gap fails the same way: ids 0 and then 2 give a count of 2 after the add, and index 2 is out of range. Because this happens inside `Start`, the rest of the panels never get activated or grouped.

The second problem is the id parse itself. `panel.name.Replace(_panel_base_name, string.Empty).Substring(0, _id_digits)` throws when fewer than two characters remain, for a panel named "Panel_5" for example. The comment above it says so. The `else` branch already logs "Could not find group id for gameobject panel …", which shows the intent: a panel without a readable id should be reported and skipped, not abort the whole setup.

The cleanest fix for the indexing problem is to stop treating the id as a list position. I plan to key groups by their id in a `Dictionary<int, List<TransitionWidget>>`. The first panel with a given id creates that group, and later ones join it. Order and gaps then stop mattering. I considered a smaller alternative: keep the list and pad it with a `while` loop up to the id. That works for gaps and ordering, but it leaves empty placeholder groups. It also still fails on a negative id, which `int.TryParse` happily accepts from a name like "Panel_-1x". The dictionary handles any integer key without special cases, and `System.Collections.Generic` is already imported, so no new import is needed.

For the parse, I move the id reading into a small private helper that returns whether an id could be read. It keeps the same `Replace` of "Panel_" so names are interpreted exactly as today. It checks the remaining length against `_id_digits` before calling `Substring`, and it leaves the id at -1 when nothing parses. The existing `else` branch then logs the same message as before, so short names get the same treatment as unparsable ones.

`FindGroup` has to follow the new storage. It keeps its early `null` return when `_panel_groups` has not been built, and it still returns the group list that contains the panel, or `null`. The only difference is that it walks the dictionary's values instead of indexing by position. A panel name yields one id, so a widget belongs to at most one group. The unspecified enumeration order of the dictionary therefore cannot change which group is returned. Callers keep getting a `List<TransitionWidget>` or `null`, so `InGameUIEventHandler`'s `FindGroup(panel_pause_buttons) != null` check compiles and behaves as before whenever grouping used to succeed.

With the new lines, the earlier example runs like this. "Panel_01Settings" arrives first, and no group 1 exists yet, so one is created holding that panel. "Panel_00Main" then creates group 0. Every later panel with prefix 00 or 01 joins the right list whatever its position in the field order. With ids 0 and 2, two groups exist and nothing is ever indexed. "Panel_5" is logged and left out. Grouping continues for the remaining fields, and each of them is still activated by the unchanged `SetActive(true)` call.

Order within a group still follows field discovery order, exactly as today. `BringSlidingPanelFromGroup` brings the requested panel in first and then sends every sibling out. `BringAllSlidingPanelOfGroup` treats all members the same way. Neither depends on the order of panels inside a group, so that does not need to change.

Some things stay as they are on purpose. Panels are still activated before their name is parsed. Fields whose name lacks the "panel_" prefix or whose type is not `TransitionWidget` are still ignored. The log text for an unreadable id is unchanged. An unassigned field would still fail on `panel.gameObject`, but that is a separate concern from grouping and I leave it alone. `_panel_groups` is private, so switching its type affects no subclass. Subclasses only reach groups through `FindGroup` and the two bring methods, whose signatures do not change.

The comments need care. The comment on the field has to describe the id-keyed storage. The two comments inside `InitGroupPanels` currently say that a short name makes Substring throw and that ids must appear in ascending order. Both become false, so I reword them to describe the logged skip and the order-independent grouping.

A test should cover several cases. It should build a handler subclass whose public panel fields are resolved in an order where "01" comes before "00", and check that `FindGroup` returns a two-element group for both panels of the same id. It should add a group id with a gap, such as 00 and 03, and check that both groups resolve. It should add a panel named "Panel_5" and check that setup completes, that this panel has no group, and that it is still active. Finally, it should check that calling `FindGroup` before `Start` still returns `null`.

@@ -40,9 +40,9 @@
 	protected const string _panel_base_name = "Panel_";
 
 	/// <summary>
-	/// The panel groups. Group when panel are linked together, only one panel can slide in for a group.
-	/// </summary>
-	private List<List<TransitionWidget>> _panel_groups;
+	/// The panel groups, keyed by the group id read from the panel name. Group when panel are linked together, only one panel can slide in for a group.
+	/// </summary>
+	private Dictionary<int, List<TransitionWidget>> _panel_groups;
     /// <summary>
     /// While this is true, the Escape key does not trigger Back.
     /// </summary>
@@ -136,7 +136,7 @@
     /// Init all the sliding panelswith their group.
     /// </summary>
     protected void InitGroupPanels() {
-		_panel_groups = new List<List<TransitionWidget>>();
+		_panel_groups = new Dictionary<int, List<TransitionWidget>>();
 		// Only public instance fields are found by GetFields, so panel fields must be public and
 		// named with the "panel_" prefix to join a group.
 		foreach (FieldInfo item in this.GetType().GetFields()) {
@@ -148,20 +148,44 @@
                 panel.gameObject.SetActive(true);
 				
 				// The group id comes from the first two characters after "Panel_" in the
-				// GameObject name, e.g. "Panel_01Settings" goes to group 1; a name shorter than
-				// two characters there makes Substring throw.
-				if (int.TryParse(panel.name.Replace(_panel_base_name, string.Empty).Substring(0, _id_digits), out id)) {
-					// Only one new group is added per panel, so ids must first appear in ascending
-					// order without gaps, or the index below is out of range.
-					if (id >= _panel_groups.Count) {
-						_panel_groups.Add (new List<TransitionWidget>());
+				// GameObject name, e.g. "Panel_01Settings" goes to group 1; a name without a
+				// readable id there is logged and left out of any group.
+				if (TryGetGroupId(panel.name, out id)) {
+					// Groups are keyed by id, so fields may be found in any order and ids may
+					// have gaps; the first panel of an id creates its group.
+					List<TransitionWidget> group;
+					if (!_panel_groups.TryGetValue(id, out group)) {
+						group = new List<TransitionWidget>();
+						_panel_groups.Add(id, group);
 					}
-                    _panel_groups[id].Add(panel);
+                    group.Add(panel);
 				} else {
                     Debug.Log("Could not find group id for gameobject panel " + panel.name + " of field " + item.Name);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the group id of a panel from the first two characters after "Panel_" in its name.
+	/// </summary>
+	/// <returns>true if the id could be read.</returns>
+	/// <param name="p_name">Panel gameobject name.</param>
+	/// <param name="p_id">Group id, or -1 if it could not be read.</param>
+	private bool TryGetGroupId(string p_name, out int p_id) {
+		p_id = -1;
+		string id_part = p_name.Replace(_panel_base_name, string.Empty);
+		// A name with fewer than two characters after "Panel_" has no group id instead of
+		// making Substring throw and stopping the whole group setup.
+		if (id_part.Length < _id_digits) {
+			return false;
+		}
+		int id;
+		if (!int.TryParse(id_part.Substring(0, _id_digits), out id)) {
+			return false;
+		}
+		p_id = id;
+		return true;
 	}
 	
 	/// <summary>
@@ -244,9 +268,9 @@
 		if (_panel_groups == null) {
 			return null;
 		}
-		for (int i = 0; i < _panel_groups.Count; ++i) {
-			if(_panel_groups[i].Contains(p_panel) ) {
-				return _panel_groups[i];
+		foreach (List<TransitionWidget> group in _panel_groups.Values) {
+			if (group.Contains(p_panel)) {
+				return group;
 			}
 		}
 		return null;
